The time left on a raid boss row is worked out once, when the row is filled in, and never changes afterwards. A player who keeps the list open sees a stale value. A row filled in after the boss's 90 minutes have passed shows negative minutes. The join button also still opens the join panel for a boss whose time is up.

The label should follow the clock while the row is on screen. Once the time is up, the row should read "종료", its join button should disappear, and joining should no longer be possible.

The time label is written in one place, inside SetItemData, from discoveredTime plus 90 minutes minus DateTime.Now. Start calls SetItemData once, after its wait for the data is over, and the comment beside the calculation says outright that the label is computed once and not refreshed. For a value that is by nature a countdown, that is the root of the problem: the text is right at the moment it is written and drifts further from the truth with every minute the list stays open.

Take a boss found at 10:00 whose row is filled in at 11:15. CalcTime is 15 minutes and the label reads "0 시간 15 분 남음". At 11:29 the present lines still show 15 minutes, although only one is left. At 11:40 they still show 15 minutes for a boss that ended ten minutes earlier. With the new lines the same row reads "0 시간 1 분 남음" at 11:29 and "종료" from 11:30 on.

The second fault is that nothing looks at the sign of the difference. If the row is filled in at 11:35, CalcTime is minus five minutes, and since TimeSpan.Hours and TimeSpan.Minutes carry the sign, the label reads "0 시간 -5 분 남음". At 12:45 it would be "-1 시간 -15 분 남음". The tab that creates the rows probably drops expired bosses when it builds the list, because the existing comment says it uses the same limit, but a row can still cross the line between being created and being filled in, and certainly afterwards.

The third fault follows from the same missing check. JoinButtonClick goes straight to its print and the button sound and then hands the boss to the join panel, without asking whether the boss still has time. With a frozen label the player cannot even tell that this is happening. Correcting only the text would leave a row that says the fight is over and still lets the player walk into it, so I treat the label and the button as one problem.

For the refresh I first consider a loop at the end of Start, since Start is already a coroutine. The trouble is that joining hides the boss list, and Unity stops the coroutines of an object that becomes inactive and does not restart them when it is activated again. If the rows survive a trip to the join panel and back, a loop in Start would leave their labels frozen again. Update simply resumes with the object, so I use that.

Running every frame raises the question of cost. Reading the clock and subtracting is trivial, but building a string and assigning it to a UILabel on every frame for every row is wasteful. I therefore remember the number of whole minutes currently displayed and touch the label only when that number changes. Its starting value is -1, which a live boss can never have, so the first pass always writes the text.

I keep the wording and the rounding for a live boss exactly as they are. Hours and Minutes truncate today, so 14 minutes 59 seconds reads as 14 minutes, and I do not want to shift every label by one. The consequence is that the last minute reads "0 시간 0 분 남음" while the boss is still joinable. That is one reason to give the finished state its own text instead of clamping the number at zero: otherwise the last minute and the end would look identical.

The boundary needs a definite choice. I count a remaining time of exactly zero as over, so the boss found at 10:00 is finished at 11:30:00 and not a tick later. Any positive remainder, even half a second, still counts as live. The check comes before the minute comparison, because half a second and minus half a second both truncate to zero whole minutes and the comparison alone would never notice the crossing.

When the time is up I set the text and deactivate goJoinButton. The row already holds that object, so this needs nothing new from the UI, and a missing button is clearer than one that ignores presses. The finished state is final for the row: once it is set, the time method returns at once. Setting the device clock back does not bring the button back, which seems right to me for a row that has already announced the end.

Hiding the button is not quite enough by itself. A click can be handled in the very frame in which the limit passes, before this row's Update has run, or just after the list is shown again following a long absence. So the click handler brings the time up to date itself and returns if the boss is over, ahead of the print and the sound. For a boss with time left the handler carries on into the same lines as before.

There is one trap around the moment before the data arrives. The end time is a DateTime field, and its default value is far in the past, so a naive check during those first frames would declare every boss finished and hide the button for good. A separate flag is raised only after the end time has been calculated, and the time method does nothing until then. An early click therefore meets the same code it meets now, rather than being mistaken for an expired boss.

The 90 becomes a named constant, with the remark about the matching limit in FindRaidBossTap kept next to it, since that is the fact a later reader has to know before changing it. The old remark that the label is not refreshed would be false, so it goes, and the header comment gains a sentence on the countdown. The end time still comes from raidBossData.discoveredTime, compared with the local clock as before; whether that clock agrees with the server's is a separate matter that I leave alone.

For callers nothing moves. The tab adds the component, sets findRaidBossTap and then raidBossData, and both properties keep their type and their setters. An existing test reads raid_boss_uid through raidBossData on a row, and that still works, including on an expired row, because the row keeps its data when the time runs out. I deliberately do not destroy or hide the row itself, since the tab probably manages the list and its layout.

A test should fill in one row with a discoveredTime 75 minutes ago and expect fourteen minutes, or fifteen if no time has passed at all, with the join button active. A second row discovered 95 minutes ago should read "종료" with goJoinButton inactive, and calling its click handler should leave the join panel closed. The most valuable case is a row discovered a second or two short of 90 minutes ago: it should start out live and change to the finished state after a short wait without being rebuilt. Deactivating and reactivating a live row before its limit passes would pin down the reason for choosing Update.

@@ -2,7 +2,8 @@
  * One row in the list of raid bosses that can be found and joined. FindRaidBossTap creates it and
  * then sets raidBossData. Start waits for that data and fills in the name, level, time left,
  * health bar, mini card and finder name. The join button hands the data to the join panel, shows
- * that panel and hides the boss list.
+ * that panel and hides the boss list. While the row is active, Update keeps the time left current.
+ * Once the time is up the row says so, and the boss can no longer be joined from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public Model.Data_RaidBossData raidBossData { get; set; }
 	public FindRaidBossTap findRaidBossTap { get; set; }
 
+	// A boss lasts 90 minutes from discovery, the same limit FindRaidBossTap uses.
+	const int RAID_BOSS_LIMIT_MINUTES = 90;
+	// Shown in place of the time left once the limit has passed.
+	const string TIME_OVER_TEXT = "종료";
+
 	UILabel finderName;
 	UILabel raidBossName;
 	UILabel timeLimitLabel;
@@ -26,6 +32,16 @@
 	GameObject goJoinButton;
 	GameObject identificationCard;
 
+	// raidBossEndTime means nothing until isEndTimeSet is true.
+	DateTime raidBossEndTime;
+	bool isEndTimeSet = false;
+
+	// Whole minutes the label shows at the moment, -1 before it is first written.
+	int shownMinutes = -1;
+
+	// Stays true once the limit has passed.
+	bool isTimeOver = false;
+
 	void Awake()
 	{
 		finderName = transform.FindChild( "RaidBossFinderName" ).FindChild( "Label" ).FindChild( "PlayerName" ).GetComponent<UILabel>();
@@ -55,6 +71,51 @@
 		}
 
 		SetItemData();
+	}
+
+	/// <summary>
+	/// The countdown runs here and not in the Start coroutine, because a coroutine stops for good
+	/// when the boss list is hidden, while Update resumes when the list is shown again.
+	/// </summary>
+	void Update()
+	{
+		UpdateTimeLimit();
+	}
+
+	/// <summary>
+	/// Brings the time label up to date and ends the row when no time is left. Does nothing before
+	/// the end time is known or after the row has ended.
+	/// </summary>
+	void UpdateTimeLimit()
+	{
+		if( !isEndTimeSet || isTimeOver )
+		{
+			return;
+		}
+
+		TimeSpan remainTime = raidBossEndTime - DateTime.Now;
+		if( remainTime <= TimeSpan.Zero )
+		{
+			SetTimeOver();
+			return;
+		}
+
+		// The label shows whole minutes, so its text is rebuilt only when that number changes.
+		int remainMinutes = (int)remainTime.TotalMinutes;
+		if( remainMinutes == shownMinutes )
+		{
+			return;
+		}
+
+		shownMinutes = remainMinutes;
+		timeLimitLabel.text = remainTime.Hours + " 시간 " + remainTime.Minutes + " 분 남음";
+	}
+
+	void SetTimeOver()
+	{
+		isTimeOver = true;
+		timeLimitLabel.text = TIME_OVER_TEXT;
+		goJoinButton.SetActive( false );
 	}
 
 	void SetItemData()
@@ -91,13 +152,11 @@
 
 		levelLabel.text = "(위험도 Lv." + raidBossData.bossLevel.ToString() + ")";
 
-		DateTime discoveredTime = raidBossData.discoveredTime;
-		// A boss lasts 90 minutes from discovery, the same limit FindRaidBossTap uses. Found at
-		// 10:00 and shown at 11:15, CalcTime is 15 minutes and the label reads 0 hours 15 minutes.
-		// The label is computed once and is not refreshed.
-		DateTime endTime = discoveredTime.AddMinutes( 90 );
-		TimeSpan CalcTime = endTime - DateTime.Now;
-		timeLimitLabel.text = CalcTime.Hours + " 시간 " + CalcTime.Minutes + " 분 남음";
+		// Found at 10:00, a boss ends at 11:30. At 11:15 the label reads 0 hours 15 minutes, and
+		// from 11:30 on it shows TIME_OVER_TEXT.
+		raidBossEndTime = raidBossData.discoveredTime.AddMinutes( RAID_BOSS_LIMIT_MINUTES );
+		isEndTimeSet = true;
+		UpdateTimeLimit();
 
 		float currentHp;
 		float maxHp;
@@ -130,6 +189,13 @@
 
 	void JoinButtonClick( GameObject go )
 	{
+		// The click can arrive before this frame's Update, so the time is checked again here.
+		UpdateTimeLimit();
+		if( isTimeOver )
+		{
+			return;
+		}
+
 		print( "____________________________________________참여한 레이드 보스 정보 = " + raidBossData.raid_boss_uid );
 		StartCoroutine( SoundManager.Instance.PlaySFX( SoundManager.SFX_STATE.SFX_EFFECT_BUTTON ) );
 
